The backward path scans in the path helpers never stop at the start of the string. A bare name with no '\' or '/' makes them read memory before the buffer, and PathRemoveExtension can write before it. A bare name should give the whole name, no extension, or be left unchanged.

PathFindFileName, PathFindExtension and PathRemoveExtension all measure the string and then walk an index backwards from the terminator. Their only exits are a separator or, for the extension helpers, a dot. Nothing checks the index against zero. For a plain file name like "a.mp3", PathFindFileName decrements past index 0 and reads fileName[-1], fileName[-2] and so on until some stray '\' or '/' turns up in unrelated memory. It then returns a pointer that may lie before the buffer. PathFindExtension on "song" does the same. PathRemoveExtension on "song" is worse, because if it meets a stray '.' before the buffer it writes a terminator there. An empty string or a null pointer gives length 0, so the very first read is already out of range.

I want each loop to treat the start of the string like a separator. Keeping the unbounded loops and adding a special pre-check for "contains no separator" would scan the string twice. It is simpler to make every loop run only while i > 0. In PathFindFileName I test fileName[i - 1] before decrementing. The loop then ends with i pointing just past the separator, or at 0, and returns fileName + i, which drops the old "+ 1". The extension helpers keep their body and get "return null" or a plain fall-through after the loop. Their existing results for paths that do contain a separator or a dot are unchanged.

Examples: "C:\Music\a.mp3" still yields "a.mp3", because the loop stops with i at 9, just past the '\' at index 8. "a.mp3" now yields the whole "a.mp3" instead of reading before the buffer. PathFindExtension("song") now returns null, and PathRemoveExtension("song") leaves the buffer untouched. ".mp3" still finds the dot at index 0. An empty string or null now returns fileName itself (null for null) from PathFindFileName and null from PathFindExtension, without the backward scan reading anything.

The doc comment on PathFindFileName says the scan stops only at a separator, which becomes false, so it needs rewording. The PathRemoveExtension comment should mention the no-dot case. Tests should pin down bare names, empty strings, a leading dot, and that normal paths give the same results as before.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Walks back from the terminator to the last '\' or '/' and returns a pointer just past it,
-    /// into the same buffer. For example "C:\Music\a.mp3" yields "a.mp3". The scan stops only at a
-    /// separator.
+    /// into the same buffer. For example "C:\Music\a.mp3" yields "a.mp3". The scan also stops at the
+    /// start of the string, so a name with no separator, such as "a.mp3", is returned whole.
     /// </summary>
     internal static unsafe char* PathFindFileName(char* fileName)
     {
@@ -70,13 +70,14 @@
         }
 
         int i = length;
-        char c;
-        do
+        while (i > 0)
         {
+            char c = fileName[i - 1];
+            if (c == '\\' || c == '/')
+                break;
             i--;
-            c = fileName[i];
-        } while (c != '\\' && c != '/');
-        return fileName + i + 1;
+        }
+        return fileName + i;
     }
 
     /// <summary>
@@ -94,7 +95,7 @@
         }
 
         int i = length;
-        while (true)
+        while (i > 0)
         {
             i--;
             char c = fileName[i];
@@ -103,12 +104,13 @@
             if (c == '.')
                 return fileName + i;
         }
+        return null;
     }
 
     /// <summary>
     /// Uses the same backward scan as PathFindExtension but cuts the string in place by writing a
     /// terminator over the dot: "dir\a.b.mp3" becomes "dir\a.b". If a separator comes before any
-    /// dot, the string is left unchanged.
+    /// dot, or the start is reached with no dot, the string is left unchanged.
     /// </summary>
     internal static unsafe void PathRemoveExtension(char* fileName)
     {
@@ -120,7 +122,7 @@
         }
 
         int i = length;
-        while (true)
+        while (i > 0)
         {
             i--;
             char c = fileName[i];
